When a crash arrives while the exception dialog is already open, the user never learns about it. It goes to the log, yet the log and usage tracking record it as shown. A second, unrelated fault is therefore easy to miss.

Such crashes should wait and appear one after another once the open dialog closes, each offered to the exception handler first. The call that opened the first dialog may return only after the last one. Repeats of a fault, and anything beyond a small number of dialogs in a row, should only be logged, marked as not shown. Shutting down abandons whatever still waits and logs that.

The part that decides what happens to a crash does three things in order: it logs the exception with the shown flag set to true, it checks `_isShowingDialog`, and only if no dialog is open does it ask `_exceptionHandler` and then call `ShowWpfExceptionDialog`. When the flag is set, it writes an Info line saying the dialog is already showing and returns. The exception is not stored anywhere, so nothing can bring it back once the dialog closes.

Keeping a single dialog on screen is sensible and I want to preserve it. The weakness is that "not now" has turned into "never". A modal dialog normally keeps a message loop running, so other work on the same thread continues and can fail while the user is reading. Device code elsewhere in the program reports failures from its write states through this same entry point, so a lost wireless write behind an unrelated view error is quite plausible.

The second weakness is the record. `LogException` is called with true before the flag is looked at, so the suppressed exception is written as "Shown: True" and the same value goes to `TrackData`. Another caller already passes false to `LogException` when it only wants a record, so the distinction clearly carries meaning. Anyone reading the log afterwards would assume that the user saw an error they never saw.

Take two inputs. A dialog is open for a `NullReferenceException`, and an `IOException` arrives from a write state. Under the present lines the `IOException` is logged with "Shown: True", the Info line follows, and closing the dialog ends the matter. Under the new lines it is logged at once, again with true, but now it is also held. When the first dialog closes, the handler is offered the `IOException`, and if it declines, the user gets a second dialog.

The obvious approach is a plain queue drained after each dialog, but that alone would be worse than what exists for one common kind of fault. Something driven by a timer or by rendering can fail in the same way many times while a dialog stands open, and a plain queue would make the user click through every copy. So an exception is compared with the ones already known, and a match only raises a count.

Comparing only with what is still waiting would not be enough. Suppose fault A shows, B is held, and both keep recurring. While B is on screen A comes back, while A is on screen B comes back, and the user never gets out. I therefore keep one list for the whole run of dialogs, `_dialogRun`, holding those already presented as well as those waiting. A fault seen once in the run does not get a second dialog in it. When the run ends the list is emptied, so the same fault later on gets a dialog again.

For "same fault" I use the exception type, the message and the stack trace text. Type alone would merge unrelated null references, and the message alone would do much the same. A message that carries a changing number still counts as a new fault each time, which is one reason for a hard limit as well. An exception that was created but never thrown has no stack trace, and two nulls compare equal, so there the message decides, which suits it.

The limit is `MaxDialogsPerRun`, set to 5 and counting the first dialog. With one dialog open and six further distinct faults, four are held and two are only logged, now with "Shown: False". A repeat gets false too: if the first fault recurs forty times behind its own dialog, the log today holds forty entries claiming they were shown; afterwards it holds forty that say they were not, plus one closing line with the count. I keep writing each occurrence in full and immediately, because a process that dies behind an open dialog must still leave the evidence.

The handler is asked when a held exception's turn comes, not when it arrives. At present it is not consulted at all while a dialog is open, and it may well have its own way of talking to the user, so calling it behind an open window risks the very overlap the flag prevents. The first exception has already been offered to it before the run begins, so the loop skips it there; otherwise the handler would be asked twice about the same exception.

The loop has to go by index. New entries are added to the list from inside the dialog call, and a `foreach` would throw on the modified collection. `_isShowingDialog` stays true for the entire run, including the moments between two dialogs and the handler calls for held exceptions, so whatever arrives then joins the list instead of opening a nested window. I add no lock, since handling is meant to happen on one thread; the existing comment about the thread we are supposed to execute on points the same way.

If the dialog itself throws, the present `finally` clears the flag so that later dialogs still work, and I keep that property. The exception still propagates. Those still waiting are not shown after such a failure, because showing more windows through a dialog that has just failed is unlikely to go well. They are named in the log and dropped, so they cannot surface unexpectedly behind some later, unrelated crash.

Shutdown needs the same clean-up. After it, `_exceptionHandler` is null, so a loop that carried on with held entries would dereference null once the open dialog closes. Emptying the list in `Shutdown` makes the loop end by itself, and the entries that never had their turn are logged. I leave the flag alone there, since the dialog may really still be on screen; it is cleared when that dialog returns.

Two consequences deserve a comment. The call that opens the first dialog now returns only after the last one in the run, where before it returned after its own. All of this also relies on the `ShowWpfExceptionDialog` delegate blocking until the window closes; the existing flag relied on that already, but nothing said so. I should still check that the view's implementation is modal. An AppDomain crash cannot be marked handled either, so one held behind a dialog may never be shown if the process ends first.

Tests can set `ShowWpfExceptionDialog` to a delegate that calls `HandleUnhandledException` again from inside. They should pin down that a different exception is shown after the first delegate call returns and never nested, that the handler sees each of the first five distinct exceptions in a run exactly once, that an identical one is not shown again, and that the sixth distinct one in a run is not shown. A throwing delegate should leave the next independent crash able to open a dialog, and a `Shutdown` from inside the delegate should end the run without a null dereference.

@@ -1,5 +1,6 @@
 namespace ProFit.Framework.UnhandledExceptions;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -28,12 +29,26 @@
     private bool _isShowingDialog;
 
     /// <summary>
+    /// The most dialogs the user has to close in a row, counting the first one. Further exceptions
+    /// are only logged until the run is over.
+    /// </summary>
+    private const int MaxDialogsPerRun = 5;
+
+    /// <summary>
+    /// Every distinct exception of the current run of dialogs, both those already presented and
+    /// those still waiting. Empty while no dialog is open.
+    /// </summary>
+    private readonly List<DialogRunEntry> _dialogRun = new List<DialogRunEntry>();
+
+    /// <summary>
     /// Returns the singleton instance of this object. You must call Startup in order to use this class properly.
     /// </summary>
     public static UnhandledExceptionManager Instance => _instance ??= new UnhandledExceptionManager();
 
     /// <summary>
     /// This is the Action delegate that is called when a WPF exception dialog needs to be shown.
+    /// It must not return before the dialog is closed, because the next waiting exception is
+    /// presented as soon as it returns.
     /// </summary>
     /// <devdoc>
     /// The advantage to using this instead of directly calling
@@ -69,6 +84,7 @@
 
     /// <summary>
     /// After Shutdown, an event that is still in flight finds _beginInvoke null and is only logged.
+    /// Exceptions still waiting behind an open dialog are dropped, which is logged too.
     /// </summary>
     public void Shutdown()
     {
@@ -78,11 +94,17 @@
         Dispatcher.CurrentDispatcher.UnhandledException -= CurrentDispatcher_UnhandledException;
         AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
         AppDomain.CurrentDomain.ResourceResolve -= CurrentDomain_ResourceResolve;
+
+        // An open dialog finds nothing left to present when it closes, so the handler that was
+        // just released is not asked again.
+        ClearDialogRun();
     }
 
     /// <summary>
     /// Throws if called before Startup or after Shutdown, because _beginInvoke and
     /// _exceptionHandler are null then.
+    /// While a dialog is open, the exception is held for later and the call returns at once. The
+    /// call that opens the first dialog returns after the last held exception was presented.
     /// </summary>
     public void HandleUnhandledException(Exception e, [CallerMemberName] string callerName = null)
     {
@@ -104,34 +126,108 @@
             }
         }
 
+        // Only one dialog is shown at a time. While one is open, this exception has to wait.
+        if (_isShowingDialog)
+        {
+            HoldUntilDialogCloses(e, callerName);
+            return;
+        }
+
         // Log the exception to our log file(s) and/or the Windows Event Log
         LogException(e, true, callerName);
 
-        // Display an exception window and show the exception's details
-        // (unless we are already showing it for a different exception)
-        if (_isShowingDialog)
-        {
-            _log.Info("Already showing dialog, so not displaying previous exception");
-            return;
-        }
-
         // If the exception handler has handled it and doesn't need a dialog...
         if (_exceptionHandler.TryHandleException(e))
         {
             return;
         }
 
+        // Display an exception window and show the exception's details
+        ShowDialogRun(e, callerName);
+    }
+
+    /// <summary>
+    /// Logs an exception that arrives while a dialog is open and, if it is a new fault and there
+    /// is room, keeps it until its turn comes.
+    /// </summary>
+    private void HoldUntilDialogCloses(Exception e, string callerName)
+    {
+        // A fault that keeps recurring behind the dialog must not cost the user a click each time.
+        var known = _dialogRun.Find(entry => entry.IsSameFaultAs(e));
+        if (known != null)
+        {
+            known.RepeatCount++;
+            LogException(e, false, callerName);
+            return;
+        }
+
+        if (_dialogRun.Count >= MaxDialogsPerRun)
+        {
+            LogException(e, false, callerName);
+            _log.Info($"Already {MaxDialogsPerRun} exceptions in this run of dialogs, so not displaying this one");
+            return;
+        }
+
+        _dialogRun.Add(new DialogRunEntry(e, callerName));
+
+        // Logged now and not when its turn comes, because the process may end before that.
+        LogException(e, true, callerName);
+        _log.Info("Already showing dialog, so holding this exception until it is closed");
+    }
+
+    /// <summary>
+    /// Shows the dialog for the given exception and then, one by one, for those that arrived in
+    /// the meantime.
+    /// </summary>
+    private void ShowDialogRun(Exception first, string callerName)
+    {
         try
         {
             _isShowingDialog = true;
-            // The flag is cleared in finally, so a dialog that throws does not block later
-            // dialogs.
-            ShowWpfExceptionDialog?.Invoke(e);
+            _dialogRun.Add(new DialogRunEntry(first, callerName));
+
+            // The list grows while a dialog is open, so it is walked by index.
+            for (var i = 0; i < _dialogRun.Count; i++)
+            {
+                var entry = _dialogRun[i];
+                entry.HadItsTurn = true;
+
+                // The handler has already declined the first exception, but has not seen the others.
+                if (i > 0 && _exceptionHandler.TryHandleException(entry.Exception))
+                {
+                    continue;
+                }
+
+                ShowWpfExceptionDialog?.Invoke(entry.Exception);
+            }
         }
         finally
         {
+            // Cleared in finally, so a dialog that throws does not block later dialogs.
             _isShowingDialog = false;
-        }
+            ClearDialogRun();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current run of dialogs and logs what the user did not get to see of it.
+    /// </summary>
+    private void ClearDialogRun()
+    {
+        foreach (var entry in _dialogRun)
+        {
+            if (entry.RepeatCount > 0)
+            {
+                _log.Info($"Exception from {entry.CallerName} recurred {entry.RepeatCount} times while a dialog was open");
+            }
+
+            if (!entry.HadItsTurn)
+            {
+                _log.Info($"Held exception from {entry.CallerName} was dropped without being displayed");
+            }
+        }
+
+        _dialogRun.Clear();
     }
 
     private void CurrentDispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -152,13 +248,13 @@
         }
 
         // Marking the event handled keeps WPF from ending the application, even when handling was
-        // only queued.
+        // only queued or the exception is held behind an open dialog.
         e.Handled = true;
     }
 
     /// <summary>
     /// This event cannot be marked handled, so the process may still end after the handling is
-    /// queued.
+    /// queued. An exception held behind an open dialog may then never be displayed.
     /// </summary>
     private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
@@ -239,4 +335,35 @@
         _log.Fatal($"Source: {callerName}, Shown: {shownToUser}");
         _log.Fatal("UNEXPECTED EXCEPTION - UNEXPECTED EXCEPTION - UNEXPECTED EXCEPTION\r\n", ex);
     }
+
+    /// <summary>
+    /// One distinct fault within a run of dialogs.
+    /// </summary>
+    private sealed class DialogRunEntry
+    {
+        public DialogRunEntry(Exception exception, string callerName)
+        {
+            Exception = exception;
+            CallerName = callerName;
+        }
+
+        public Exception Exception { get; }
+
+        public string CallerName { get; }
+
+        public int RepeatCount { get; set; }
+
+        public bool HadItsTurn { get; set; }
+
+        /// <summary>
+        /// Exceptions that were never thrown have no stack trace, so for them type and message
+        /// decide.
+        /// </summary>
+        public bool IsSameFaultAs(Exception other)
+        {
+            return Exception.GetType() == other.GetType()
+                && Exception.Message == other.Message
+                && Exception.StackTrace == other.StackTrace;
+        }
+    }
 }
